The node that adds stat points to equipment can only ever target the piece held in the status effect context that triggered the graph. A designer who wants the points to go to another item, such as one an earlier node has picked out, has no way to say so.

Let the designer choose, per node, between the triggering equipment and a piece supplied as an input on the node. The triggering equipment must stay the default, so existing graphs behave as they do today. The node's description should mention both possibilities.

Right now `Resolve` gets its equipment from exactly one place: `methodParams.statusEffectParams.contextEquipmentEntityHandle`. The comment above that line admits it, saying there is no way to specify the source equipment. The stat id and the owning unit arrive through ports, and so does the amount according to the header comment, so a designer can wire all of those from elsewhere in the graph. The equipment is the odd one out, and it is the thing the node is actually about.

That matters in two situations. One is an effect on a sword that should strengthen the shield carried by the same unit: the handle always names the sword. The other is a graph started by something other than a piece of equipment, where the context handle is probably not valid at all. By the header comment, the write only happens when both handles are valid, so in that second case the node would do nothing useful, however carefully the other inputs are wired.

I want an explicit setting on the node plus a new entity handle port. The setting, `equipmentSource`, has two values: `StatusEffectContext`, which is what happens today, and `InputPort`, which reads `equipmentEntityHandle`. The port is declared with the same attributes as `sourceUnitEntityHandle` and read with the same `GetPortEntityHandle` call, so it brings in no new way of passing handles around. The choice itself sits in a small private method, `GetTargetEquipmentEntity`, and `Resolve` keeps its straight run of reads.

The tempting alternative is to skip the setting: use the port when it yields a valid handle and fall back to the context otherwise. I don't like that. If an upstream node finds no item and passes on an invalid handle, the fallback would quietly put the points on the triggering equipment, and the designer would see a wrong item grow instead of nothing. With the setting, a bad handle on the port stays bad and meets the same handle checks the context handle meets. A second node type just for the explicit case would also work, but it would duplicate everything except one lookup.

Take a status effect sitting on a sword, with an amount of 5, and a shield handle coming out of some earlier node. Under the present lines `sourceEquipmentEntity` is the sword, the shield handle has nowhere to connect, and `AddDynamicStat` is called with the sword and 5. Under the new lines, with the source set to `InputPort` and the shield wired in, `sourceEquipmentEntity` is the shield, and the same call receives the shield and 5. If the source is left alone, the switch returns the context handle and the call gets the sword and 5, exactly as before.

Saved graphs are the main compatibility concern. Nodes already in assets carry no value for the new setting, so they take the field's initial value, `StatusEffectContext`, and keep their behaviour. Because the enum ends up in assets as a number, I give its members explicit values and say in a comment that they must not change. The switch also sends any unknown value to the context branch, which is the safest reading of damaged or newer data. No existing field is renamed, so present connections hold.

A few edge cases are worth settling. With `InputPort` chosen and nothing connected, the port supplies its own backing value, which is probably an invalid handle; then the write is skipped rather than redirected. With `StatusEffectContext` chosen, a connected equipment port is ignored, and its tooltip says so. In `InputPort` mode `statusEffectParams` is not touched by the lookup, so the node no longer needs an equipment context there. Ownership is still not checked: the unit and the equipment were never tied together here, and the new port makes a mismatch easier to wire. I keep that as it is, but state it in the comment and tell the designer in the tooltip that the item must belong to the source unit.

The words around the code have to follow. The header comment says the handle is taken from the status effect params, the comment by the unit handle says the same of the equipment, and `GetDescription` promises that the points go to the equipment that triggered the effect. All three would be false for a node set to `InputPort`, so each now covers both cases. The description is the one text a designer will notice changing.

Tests should pin the default first: a fresh node with a context handle and a different handle on the port must write to the context equipment. Then the same setup with `InputPort` must write to the port's equipment and leave the context one alone. A third case should use `InputPort` with an invalid port handle and a valid context handle, and expect no write at all, since that is where a silent fallback would show up. I still have to check in the graph editor that the new setting and port appear properly on nodes that were saved earlier.

@@ -1,9 +1,10 @@
 /*
- * Adds dynamic stat points to the piece of equipment held in the status effect context that
- * triggered this graph. Resolve returns early in preview mode or without a world state. It then
- * reads the amount, owning unit and stat id from ports, and takes the equipment handle from
- * methodParams.statusEffectParams. After a run of assertions it loads the StatData by id. When
- * both the unit and equipment handles are valid, it hands the work to
+ * Adds dynamic stat points to a piece of equipment. By default that is the equipment held in the
+ * status effect context that triggered this graph; with equipmentSource set to InputPort it is
+ * the equipment given on the equipmentEntityHandle port. Resolve returns early in preview mode or
+ * without a world state. It then reads the amount, owning unit and stat id from ports, and gets
+ * the equipment handle from GetTargetEquipmentEntity. After a run of assertions it loads the
+ * StatData by id. When both the unit and equipment handles are valid, it hands the work to
  * EquipmentDBHelper.AddDynamicStat with worldStateChanges.
  */
 using LansaLix.Ares.WorldHandle;
@@ -16,6 +17,16 @@
     [NodeTint("#00A0A0")]
     public sealed class AddStatToEquipmentActionNode : ActionNodeBase
     {
+        /// <summary>
+        /// Where the node looks for the piece of equipment that receives the stat.
+        /// </summary>
+        enum EquipmentSource
+        {
+            // Saved into graph assets as numbers, so these values must not change.
+            StatusEffectContext = 0,
+            InputPort = 1,
+        }
+
         [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
         [SerializeField]
         PortControl enter = new PortControl();
@@ -32,10 +43,18 @@
         [Tooltip("This is the unit that owns the equipment")]
         [SerializeField]
         PortEntityHandle sourceUnitEntityHandle = new PortEntityHandle();
+        [Tooltip("Where the equipment comes from: the status effect that triggered this graph, or the equipment input on this node")]
+        [SerializeField]
+        EquipmentSource equipmentSource = EquipmentSource.StatusEffectContext;
+        [Input(ShowBackingValue.Unconnected, connectionType = ConnectionType.Override)]
+        [Tooltip("Only read when the equipment source is InputPort. The equipment must belong to the source unit")]
+        [SerializeField]
+        PortEntityHandle equipmentEntityHandle = new PortEntityHandle();
 
         public override string GetDescription()
         {
-            return "Adds dynamic stat points to the piece of equipment that triggered the status effect for this action graph.";
+            return "Adds dynamic stat points to the piece of equipment that triggered the status effect for this action graph, "
+                + "or to the piece given on the equipment input when the equipment source is set to InputPort.";
         }
 
         public override ActionNodeBase Resolve(ActionNodeMethodParameters methodParams, WorldStateChanges worldStateChanges)
@@ -51,15 +70,15 @@
             }
             
             int amountToAdd = GetPortInteger("amountToAdd", methodParams);
-            // The owner comes from a port while the equipment comes from the status effect
-            // context, so nothing here ties the two together.
+            // The owner always comes from its own port, while the equipment comes from the status
+            // effect context or from a separate port, so nothing here ties the two together.
             EntityHandle sourceUnitEntity = GetPortEntityHandle("sourceUnitEntityHandle", methodParams);
             // The stat arrives as a string id and is resolved to StatData only after the
             // assertions.
             string statDataId = GetPortStatData("statDataId", methodParams);
 
-            // There's no way to specify the source equipment. It's defined by the status effect context.
-            EntityHandle sourceEquipmentEntity = methodParams.statusEffectParams.contextEquipmentEntityHandle;
+            // The equipmentSource setting on the node decides which piece of equipment this is.
+            EntityHandle sourceEquipmentEntity = GetTargetEquipmentEntity(methodParams);
             
             // Apart from these checks, the method branches only on the stat lookup and on handle
             // validity, so no if statement here filters out a negative amount.
@@ -85,5 +104,19 @@
 
             return GetExitNode();
         }
+
+        EntityHandle GetTargetEquipmentEntity(ActionNodeMethodParameters methodParams)
+        {
+            switch (equipmentSource)
+            {
+                case EquipmentSource.InputPort:
+                    // No fallback to the context here: an invalid handle on the port must not send
+                    // the stat to the equipment that triggered the graph.
+                    return GetPortEntityHandle("equipmentEntityHandle", methodParams);
+                case EquipmentSource.StatusEffectContext:
+                default:
+                    return methodParams.statusEffectParams.contextEquipmentEntityHandle;
+            }
+        }
     }
 }
